A designer setting can be pointed at a different table only by assigning the database, schema, table and type one at a time. Everything configured for the previous table stays behind: its columns, lookups, filters, sorts, identity and audit column names, pivot setup and row-edit permissions. Those leftovers describe a table that the sheet no longer maps to.

Callers should be able to remap a setting in one step that returns those table-specific settings to their starting values. The setting's ID and its sheet, preview and formatting choices must survive. Remapping to the same object must lose nothing, and callers should learn whether anything was reset. New instances and direct property assignments must behave as they do today.

The mapped object is described by four independent auto-properties: MappedToDatabase, MappedToSchema, MappedToTable and TableType. Assigning any of them changes only that value. Nothing in the class connects them to IdentityColumn, the column and filter lists, the audit column names or the pivot settings, although all of those only mean something for one particular table.

The defaults exist in one place, InitiateClass, but a caller cannot use them for a remap. The method is private, and it is all or nothing: it also draws a new SSDesignerSettingID, blanks ManagedSheetName and puts UpperLeftCell back to A1. Building a fresh SSDesignerSetting has the same drawback, because the caller then has to copy back the ID and every sheet-level choice by hand. So today a caller clears the table-specific members itself and has to know which ones they are. In the program, the configuration panel assigns MappedToSchema directly and blanks PivotKeyColumn itself, which fits that picture.

Take a setting mapped to database Sales, schema dbo, table Orders, with IdentityColumn "OrderID", ModifiedByColumnName "ChangedBy" and AllowRowDelete true. If a caller now sets MappedToTable to "Customers", IdentityColumn is still "OrderID", ModifiedByColumnName is still "ChangedBy" and deleting rows is still allowed. The setting then claims things about Customers that were only ever chosen for Orders.

I want one public method, RemapTo, that takes the database, schema, table and type, assigns them together and resets the rest. With the same setting, RemapTo("Sales", "dbo", "Customers", TableType.Table) leaves IdentityColumn and ModifiedByColumnName as empty strings, AllowRowDelete false and the lists empty, and it returns true. SSDesignerSettingID, UpperLeftCell and WrapTextInCells keep whatever they held before the call.

The reset must not become a second list of defaults that drifts away from the first. I therefore move the table-specific assignments out of InitiateClass into a private ResetTableSettings and let InitiateClass call it. A new instance still receives exactly the same values, including "And" for FilterOperator and a non-null TableInfo for ViewsUpdatableBaseTable. The assignments do not read each other, so running some of them in a different order has no effect on the outcome.

The alternative is to put the clearing logic into the property setters, so that assigning MappedToTable resets everything by itself. I reject that for two reasons. Existing callers assign these properties one by one and would suddenly lose settings. The class is also marked Serializable, and a serializer that goes through the setters could wipe lists it had just filled, depending on the order of the members. An explicit method leaves plain assignment alone and adds no property or field to the stored shape.

The dividing line needs some care. The base table of a view, the identity column, the column, lookup, filter and sort lists, the filter operator, the audit column names and the pivot settings all belong to the mapped object. I also put AllowRowInsert, AllowRowDelete, OnlyAllowInserts and IsConflictDetectionEnabled on that side. Permission to delete rows from one table should not carry over silently to another, and false is the starting value for all four flags anyway.

On the other side are the ID, the sheet name, the upper-left cell, PreviewLimit, UpdatedByUser, the two auto-size flags and WrapTextInCells. They describe the sheet or the user's preferences. DynamicReadOnlyColumnsNamedRange is the closest call. It holds the name of a range in the workbook rather than the name of a table column, so I keep it. A caller that wants it gone can still assign an empty string.

Remapping to the object that is already mapped should be harmless, for example when a user picks the current table again. RemapTo compares all four values first and returns false without touching anything when they match. The comparison is the ordinary ordinal string comparison, so "orders" and "Orders" count as different tables. That is the cautious reading, because identifiers can be case-sensitive on a database with such a collation. The cost is that a caller who passes a different casing for the same table loses its settings, so the name should come from the same source each time.

A new instance has no null strings, and a remap should not introduce one. RemapTo turns null arguments into empty strings before it compares them. Passing null for the database to a setting whose MappedToDatabase is "" therefore counts as no change. I do not reject an empty table name, because the class does not validate its strings elsewhere, and an empty name is also the state of a new instance.

The reset assigns new list objects instead of calling Clear on the existing ones. If some code still holds the old lstColumnSettings, perhaps to compare it with the new state, its list keeps its contents. Conversely, code that caches a list across a remap has to read the property again, which I consider the smaller surprise. For a view, the caller has to assign ViewsUpdatableBaseTable after the call, not before it, since the reset replaces it. The same holds for IdentityColumn, so I state this in the method's documentation.

Several comments would become false and have to follow the code. The file header says that the class holds no other logic, the constructor comment says that all defaults live in InitiateClass, and the summary tells maintainers to put each new default there. The note about FilterOperator has to travel with its assignment. The summary matters most, because it is where the next person learns which of the two methods a new property belongs in.

A test should pin down that a new instance still has every default it has now, which guards the move. It should then fill a setting completely, remap it to another table and check both sides: the table-specific members are back at their starting values, while the ID and the sheet-level members are unchanged. A second case should remap to the identical four values and expect false with all settings intact. Two smaller cases are worth adding: only TableType differs, which must reset, and a null argument, which must end up as an empty string.

@@ -3,7 +3,8 @@
  * upper-left cell, column, lookup, filter, sort and pivot settings, audit column names and
  * row-edit permissions. The public constructor calls InitiateClass, which gives every property a
  * starting value. So a new instance has no null strings or lists and has a fresh
- * SSDesignerSettingID. The class holds no other logic.
+ * SSDesignerSettingID. RemapTo points an existing instance at another database object and resets
+ * the settings that belonged to the previous one. The class holds no other logic.
  */
 using BrivaRel.GarvaNor.Data;
 using System;
@@ -22,6 +23,9 @@
 
         public string UpperLeftCell { get; set; }
 
+        // The next four properties identify the mapped database object. Assigning them one by one
+        // leaves all other settings alone. RemapTo assigns them together and resets the settings
+        // that belonged to the previous object.
         public string MappedToDatabase { get; set; }
 
         public string MappedToSchema { get; set; }
@@ -86,13 +90,14 @@
 
         public SSDesignerSetting()
         {
-            // All defaults live in InitiateClass, so this constructor and any later caller of it
-            // start from the same state.
+            // All defaults live in InitiateClass and in ResetTableSettings, which it calls, so this
+            // constructor and any later caller of InitiateClass start from the same state.
             InitiateClass();
         }
 
         /// <summary>
-        /// A new property should get its starting value here so that new instances keep having no
+        /// A new property should get its starting value here, or in ResetTableSettings if its value
+        /// only makes sense for the mapped database object, so that new instances keep having no
         /// null members.
         /// </summary>
         void InitiateClass()
@@ -101,21 +106,39 @@
             // An ID taken from elsewhere must be assigned after construction.
             SSDesignerSettingID = Guid.NewGuid();
             ManagedSheetName = "";
-            // The upper-left cell defaults to A1 rather than an empty string, and FilterOperator
-            // below defaults to the text And. Both are plain strings that this class does not
-            // check.
+            // The upper-left cell defaults to A1 rather than an empty string. It is a plain string
+            // that this class does not check.
             UpperLeftCell = "A1";
             MappedToDatabase = "";
             MappedToSchema = "";
             MappedToTable = "";
             TableType = TableType.Table;
-            // ViewsUpdatableBaseTable gets a new TableInfo even though TableType starts as Table,
-            // so it is non-null whatever the type.
+            ResetTableSettings();
+            PreviewLimit = 0;
+            UpdatedByUser = false;
+            AutoSizeExcelColumns = false;
+            AutoSizeExcelTable = false;
+            WrapTextInCells = false;
+            DynamicReadOnlyColumnsNamedRange = "";
+        }
+
+        /// <summary>
+        /// Gives the settings that only make sense for the mapped database object their starting
+        /// values. The ID and the sheet, preview and formatting settings are not touched.
+        /// </summary>
+        void ResetTableSettings()
+        {
+            // ViewsUpdatableBaseTable gets a new TableInfo even when TableType is Table, so it is
+            // non-null whatever the type.
             ViewsUpdatableBaseTable = new TableInfo();
             IdentityColumn = "";
+            // The lists are replaced and not cleared, so code that still holds an old list keeps
+            // its contents.
             lstColumnSettings = new List<SSDesignerColumn>();
             lstColumnLookups = new List<SSDesignerColumnLookup>();
             lstFilterSettings = new List<SSDesignerFilter>();
+            // FilterOperator defaults to the text And. It is a plain string that this class does
+            // not check.
             FilterOperator = "And";
             lstSortSettings = new List<SSDesignerSort>();
             AllowRowInsert = false;
@@ -126,16 +149,46 @@
             ModifiedDateColumnName = "";
             ModifiedByColumnName = "";
             IsConflictDetectionEnabled = false;
-            PreviewLimit = 0;
-            UpdatedByUser = false;
-            AutoSizeExcelColumns = false;
-            AutoSizeExcelTable = false;
-            WrapTextInCells = false;
             lstPivotedColumns = new List<SSPivotedColumnInfo>();
             PivotKeyColumn = "";
             PivotValueColumn = "";
             PivotAllowNonUniqueKeys = false;
-            DynamicReadOnlyColumnsNamedRange = "";
+        }
+        #endregion
+
+        #region Remapping
+
+        /// <summary>
+        /// Points this setting at another database object and resets the settings that belonged to
+        /// the previous one. Assign ViewsUpdatableBaseTable, IdentityColumn and the other table
+        /// settings of the new object after this call, because the reset replaces them.
+        /// </summary>
+        /// <returns>
+        /// True if the object changed and the table settings were reset. False if the setting was
+        /// already mapped to this object, in which case nothing is changed.
+        /// </returns>
+        public bool RemapTo(string strDatabase, string strSchema, string strTable, TableType enmTableType)
+        {
+            // Null names become empty strings, as in a new instance.
+            strDatabase = strDatabase ?? "";
+            strSchema = strSchema ?? "";
+            strTable = strTable ?? "";
+
+            // The comparison is case-sensitive because database object names can be.
+            if (MappedToDatabase == strDatabase
+                && MappedToSchema == strSchema
+                && MappedToTable == strTable
+                && TableType == enmTableType)
+            {
+                return false;
+            }
+
+            MappedToDatabase = strDatabase;
+            MappedToSchema = strSchema;
+            MappedToTable = strTable;
+            TableType = enmTableType;
+            ResetTableSettings();
+            return true;
         }
         #endregion
     }
